The sound group repeats itself. Each play method carries its own copy of the null check, the free channel request and the start call, and only some of the copies include the paused check. The search for the channel playing a given sound is written out several times, and picking a busy channel to take over walks the channels once per priority rule. Any adjustment has to be made in several places and is easy to miss in one. Each rule should be stated once. Nothing callers can observe should change: same signatures, same channel chosen, same results while paused.

The five Play overloads and PlayPause all do the same job. Each rejects a null sound, asks GetFreeChannel for a channel, calls the channel's six-argument Play if it got one, and returns the channel or null. What differs is the arguments: one passes a loop sound and an offset, one a callback, one a position, one a Transform to follow, and the rest are fillers such as null, 0 and Vector3.zero. The repeated part is longer than the part that carries meaning.

The one real difference in behaviour hides inside that repetition. The Play overloads test for a null sound or paused, while PlayPause tests only for a null sound. Comparing two nearly identical bodies, a reader has to notice one missing condition to see why PlayPause exists at all. Someone tidying up could add the missing half by mistake and take away its purpose.

I want that difference to show in the structure. One private method, PlayOnFreeChannel, holds the null check, the request for a channel and the start call, and knows nothing about pausing. A second, PlayUnlessPaused, returns null when paused is set and otherwise hands everything on. The Play overloads go through the second and PlayPause goes straight to the first, so the choice of method name states the rule.

I considered a single helper with a boolean for ignoring the pause. It would save a method, but every call would then end in a bare true or false after six other arguments, several of them null already. Another option is to have the short overloads call the long public Play, but that one has no position or Transform parameter, so it cannot serve all of them. Widening its signature would change something other code may rely on.

The order of the two guards changes slightly. Today the null test comes first and paused second; afterwards paused is tested first and null second. Both lead to the same return of null before any channel is requested, so no combination gives a different result. A null sound while paused gives null either way, and so does a null sound passed to PlayPause.

As an example, take a paused group with an idle channel and a valid sound. Today Play(sound) stops at its guard and returns null, while PlayPause(sound) gets the idle channel, starts the sound on it and returns it. Afterwards Play(sound) returns null from PlayUnlessPaused, and PlayPause(sound) reaches PlayOnFreeChannel and returns that same idle channel, started with the same arguments: no loop, offset 0, no callback, Vector3.zero and nothing to follow.

The second repetition is the lookup by sound. FadeOut, IsPlayingSound and GetChannel each walk _channels comparing PlayingSoundProp with the sound, and each stops at the first match. GetChannel is already the general form: it returns the first matching channel, or null for a null sound or no match. IsPlayingSound is then just the question of whether GetChannel finds anything, and FadeOut is that lookup followed by a fade.

FadeOut needs some care because it has a condition the lookup lacks: it returns null while paused. That guard belongs to fading and stays in FadeOut, since GetChannel must go on answering while paused. The comment saying that only the first channel playing the sound is faded also stays true, because GetChannel scans from index 0 and returns at the first match. With the same sound on channels 1 and 3, both forms fade channel 1 and return it, and channel 3 plays on.

GetChannel itself wraps its loop in a test for a non-null sound. As it becomes the one place for this lookup, I turn that into an early return, the shape IsPlayingSound uses today, and give it a short summary stating that the first match wins. Its result is the same for every input. Folding in an operation that acts on every matching channel would be wrong, since GetChannel yields only one, so I limit this to the callers that want the first.

The third repetition is in GetFreeChannel. After looking for an Available channel it makes two further passes with identical bodies, one using a greater-than comparison on priority and one using equality. Both require CanBeReused, and both stop the channel before returning it. The loops share one index declared at the top and reset to 0 by hand before each pass, which is an odd style and one more thing to get wrong.

A single pass can cover both rules if it does not settle too early. It skips a channel whose sound has a higher priority than the request or that cannot be reused. On a lower priority it stops that channel and returns it at once. On an equal priority it only remembers the first such channel and keeps looking, because a lower priority further along must still win. Only when the pass ends without one is the remembered channel stopped and returned. If nothing was remembered, the result is null, as now.

Take a request at priority 5 with two busy, reusable channels at priorities 5 and 3. Today the first of the two passes rejects channel 0, since 5 is not greater than 5, then stops and returns channel 1. In the new form channel 0 is remembered, channel 1 is stopped and returned, and channel 0 is never touched. Now take busy channels at 7, 5 and 5 where the middle one cannot be reused. Today the greater-than pass finds nothing and the equality pass returns channel 2; the new pass skips 0 and 1, remembers 2, and stops and returns it. The mistake to avoid is stopping the remembered channel as soon as it is seen, which would silence a sound for nothing in the first case.

I read the priorities directly in the comparisons and do not copy them into a local of an assumed type. The priority comparison also stays ahead of the CanBeReused check, as it is today. Available and CanBeReused are probably plain state queries, so reading them in one pass where there were two should not matter, though that is worth a look in the channel class.

At least one test obtains this type from its assembly by the name USoundGroup, so the class name has to hold, and I keep every existing method name and parameter list for the same reason. The new helpers are private and have names of their own, so they add no further Play overload for a lookup by name to trip over. Tests worth having would pin the contrast between Play and PlayPause while paused, FadeOut returning null while paused with the sound still found by GetChannel, and a lower-priority channel winning over an equal-priority one that comes before it. That last case is the one a careless single pass would break.

@@ -49,54 +49,51 @@
 
 
 	internal USoundChannel Play(UDataSoundProp intro, UDataSoundProp loop, float introOffset, System.Action introFinishedCallback) {
-		if (intro == null || paused) return null;
-		USoundChannel channel = GetFreeChannel(intro);
-		if (channel!=null) channel.Play(intro, loop, introOffset, introFinishedCallback,Vector3.zero, null);
-		return channel;
+		return PlayUnlessPaused(intro, loop, introOffset, introFinishedCallback, Vector3.zero, null);
 	}
 	internal USoundChannel Play(UDataSoundProp sound)
 	{
-		if (sound == null || paused) return null;
-		USoundChannel channel = GetFreeChannel(sound);
-		if (channel != null)
-		{
-			channel.Play(sound, null, 0, null, Vector3.zero, null);
-		}
-		return channel;
+		return PlayUnlessPaused(sound, null, 0, null, Vector3.zero, null);
 	}
 	/// <summary>
 	/// Unlike the other play methods, this one ignores the paused flag.
 	/// </summary>
 	internal USoundChannel PlayPause(UDataSoundProp sound)
 	{
+		return PlayOnFreeChannel(sound, null, 0, null, Vector3.zero, null);
+	}
+	internal USoundChannel Play(UDataSoundProp sound, System.Action callback) {
+		return PlayUnlessPaused(sound, null, 0, callback, Vector3.zero, null);
+	}
+
+
+	internal USoundChannel Play(UDataSoundProp sound, Vector3 position) {
+		return PlayUnlessPaused(sound, null, 0, null, position, null);
+	}
+
+
+	internal USoundChannel Play(UDataSoundProp sound, Transform transformToFollow) {
+		return PlayUnlessPaused(sound, null, 0, null, Vector3.zero, transformToFollow);
+	}
+
+
+	/// <summary>
+	/// Common path of the play methods that must start nothing while the group is paused.
+	/// </summary>
+	private USoundChannel PlayUnlessPaused(UDataSoundProp sound, UDataSoundProp loop, float introOffset, System.Action callback, Vector3 position, Transform transformToFollow) {
+		if (paused) return null;
+		return PlayOnFreeChannel(sound, loop, introOffset, callback, position, transformToFollow);
+	}
+
+
+	/// <summary>
+	/// Starts the sound on the channel picked by GetFreeChannel, whether or not the group is
+	/// paused. Returns null when there is no sound or no channel can be had.
+	/// </summary>
+	private USoundChannel PlayOnFreeChannel(UDataSoundProp sound, UDataSoundProp loop, float introOffset, System.Action callback, Vector3 position, Transform transformToFollow) {
 		if (sound == null) return null;
 		USoundChannel channel = GetFreeChannel(sound);
-		if (channel != null)
-		{
-			channel.Play(sound, null, 0, null, Vector3.zero, null);
-		}
-		return channel;
-	}
-	internal USoundChannel Play(UDataSoundProp sound, System.Action callback) {
-		if (sound == null || paused) return null;
-		USoundChannel channel = GetFreeChannel(sound);
-		if (channel != null) channel.Play(sound, null, 0, callback, Vector3.zero, null);
-		return channel;
-	}
-
-
-	internal USoundChannel Play(UDataSoundProp sound, Vector3 position) {
-		if (sound == null || paused) return null;
-		USoundChannel channel = GetFreeChannel(sound);
-		if (channel != null) channel.Play(sound, null, 0, null, position, null);
-		return channel;
-	}
-
-
-	internal USoundChannel Play(UDataSoundProp sound, Transform transformToFollow) {
-		if (sound == null || paused) return null;
-		USoundChannel channel = GetFreeChannel(sound);
-		if (channel!=null) channel.Play(sound, null, 0, null, Vector3.zero, transformToFollow);
+		if (channel != null) channel.Play(sound, loop, introOffset, callback, position, transformToFollow);
 		return channel;
 	}
 
@@ -119,12 +116,9 @@
 	internal USoundChannel FadeOut(UDataSoundProp sound, float time, System.Action completeCallback) {
 		if (sound == null || paused) return null;
 		// Only the first channel playing this sound is faded.
-		for (int i = 0; i < _channels.Length; i++)
-			if (_channels[i].PlayingSoundProp==sound) {
-				_channels[i].FadeOut(time, completeCallback);
-				return _channels[i];
-			}
-		return null;
+		USoundChannel channel = GetChannel(sound);
+		if (channel != null) channel.FadeOut(time, completeCallback);
+		return channel;
 	}
 
 
@@ -167,19 +161,17 @@
 
 
 	internal bool IsPlayingSound(UDataSoundProp sound) {
-		if (sound==null) return false;
-		for (int i = 0; i < _channels.Length; i++) {
-			if (_channels[i].PlayingSoundProp==sound) return true;
-		}
-		return false;
-	}
-
-
+		return GetChannel(sound) != null;
+	}
+
+
+	/// <summary>
+	/// Returns the first channel playing this sound, or null if there is none.
+	/// </summary>
 	internal USoundChannel GetChannel(UDataSoundProp sound) {
-		if (sound!=null) {
-			for (int i = 0; i < _channels.Length; i++) {
-				if (_channels[i].PlayingSoundProp==sound) return _channels[i];
-			}
+		if (sound==null) return null;
+		for (int i = 0; i < _channels.Length; i++) {
+			if (_channels[i].PlayingSoundProp==sound) return _channels[i];
 		}
 		return null;
 	}
@@ -200,23 +192,20 @@
 	/// returned.
 	/// </summary>
 	private USoundChannel GetFreeChannel(UDataSoundProp sp) {
-		int i = 0;
-		for (; i < _channels.Length; i++) if (_channels[i].Available) return _channels[i];
-		i = 0;
-		for (; i < _channels.Length; i++) {
-			if (sp.priority > _channels[i].PlayingSoundProp.priority && _channels[i].CanBeReused) {
-				_channels[i].Stop();
-				return _channels[i];
+		for (int i = 0; i < _channels.Length; i++) if (_channels[i].Available) return _channels[i];
+		// An equal priority is only remembered, as a lower one may still follow.
+		USoundChannel samePriority = null;
+		for (int i = 0; i < _channels.Length; i++) {
+			USoundChannel channel = _channels[i];
+			if (sp.priority < channel.PlayingSoundProp.priority || !channel.CanBeReused) continue;
+			if (sp.priority > channel.PlayingSoundProp.priority) {
+				channel.Stop();
+				return channel;
 			}
-		}
-		i = 0;
-		for (; i < _channels.Length; i++) {
-			if (sp.priority == _channels[i].PlayingSoundProp.priority && _channels[i].CanBeReused) {
-				_channels[i].Stop();
-				return _channels[i];
-			}
-		}
-		return null;
+			if (samePriority == null) samePriority = channel;
+		}
+		if (samePriority != null) samePriority.Stop();
+		return samePriority;
 	}
 
 
